The auto-save count and the time between auto-saves can be typed as anything. Letters or an empty box are ignored silently, so the box shows something other than the setting actually in use. A negative number is stored as is. An over-long lamp-on time is dropped the same way. Invalid entries should be replaced in the box by the value that stays in effect.

Each debounced worker for these boxes stores its value only when `int.TryParse` succeeds and otherwise does nothing. For `AutoSaveHowMany` and `AutoSaveTimeBetween`, neither the worker nor the debounce handler checks for digits. If a user types "abc" into the how-many box while the stored count is 10, the box keeps showing "abc" while 10 stays in effect. Clearing the time-between box leaves it blank, and whatever was stored before keeps being used. "-3" parses, so a negative count or interval is stored, which cannot be a sensible number of saves or seconds. The lamp-on box only accepts digits through its BeforeTextChanging handler, but a long run of digits such as "99999999999" overflows `int`. That fails the parse, and the box again disagrees with `LampOnTime`.

Rather than rejecting keystrokes, I want each worker to write the stored value back into its box whenever the text is not acceptable. Digit filtering like the lamp-on box uses would need a new BeforeTextChanging hookup in the markup, which is outside this page's code. It also still would not cover overflow or an empty box. Resetting to "0", as the lamp-off worker does for empty text, is wrong here: zero seconds between auto-saves is a poor silent default. The value already held in `App.AppData.ApplicationSettings` is the one actually in use, so showing it is the honest choice. For the how-many and time-between workers the accepted condition becomes a successful parse with a result of zero or more. Zero stays allowed because the current code already allows it, and I do not know what zero means to the auto-save logic. The lamp-on worker only needs the fallback branch, since its text can never hold a sign.

Writing `tb.Text` raises TextChanged again. That starts another debounce and calls the worker with the stored value, which parses and is stored unchanged, so this cannot loop. An empty lamp-on box should not reach the worker: the BeforeTextChanging handler fills it with "0" after one second, and the worker only runs once the length has been stable for three seconds. On page load each box is filled from the settings, so the first worker call parses cleanly, as it does today. I am updating the summary comments on the lamp-on and how-many workers to describe the fallback. The time-between worker gets an inline comment instead.

For examples: under the current lines, "abc" in how-many with a stored 10 leaves "abc" displayed and 10 in use. Under the new lines the box reads "10" after the debounce. "-3" in time-between with a stored 60 currently sets `AutoSaveTimeBetween` to -3. Afterwards the box reverts to "60" and the setting stays 60. "25" behaves exactly as before in all three boxes.

A test should pin down valid text being stored, and letters, empty text and negatives restoring the stored number in the box. It should also show that an overflowing lamp-on entry restores `LampOnTime` and leaves the stored value untouched.

@@ -236,13 +236,17 @@
         }
         /// <summary>
         /// Stores the lamp-on time only when the text parses as an int. Otherwise the previous
-        /// value stays.
+        /// value stays and is written back into the box, so the box shows the time in use.
         /// </summary>
         private void LampOnTimeInputTextBlock_TextChangedEx(object sender, TextChangedEventArgs e) {
             var tb = (TextBox)sender;
             var lampOnTime = 0;
             if (int.TryParse(tb.Text, out lampOnTime)) {
                 App.AppData.ApplicationSettings.LampOnTime = lampOnTime;
+            }
+            else {
+                // Only digits reach here, so this is a number too large for an int.
+                tb.Text = App.AppData.ApplicationSettings.LampOnTime.ToString();
             }
         }
         private async void LampOnTimeInputTextBlock_BeforeTextChanging(TextBox sender, TextBoxBeforeTextChangingEventArgs args) {
@@ -302,14 +306,20 @@
 
         }
         /// <summary>
-        /// Stores the auto-save count only when the text parses as an int.
+        /// Stores the auto-save count only when the text parses as an int of 0 or more. Any other
+        /// text, including an empty box, is replaced by the stored count.
         /// </summary>
         private void HowManyInputTextBlock_TextChangedEx(object sender, TextChangedEventArgs e) {
             var tb = (TextBox)sender;
             var howMany = 0;
-            if (int.TryParse(tb.Text, out howMany)) {
+            if (int.TryParse(tb.Text, out howMany) && howMany >= 0) {
                 App.AppData.ApplicationSettings.AutoSaveHowMany = howMany;
             }
+            else {
+                // Writing the text raises TextChanged again. After the debounce the stored count
+                // parses and is stored unchanged.
+                tb.Text = App.AppData.ApplicationSettings.AutoSaveHowMany.ToString();
+            }
         }
         private async void TimeBetweenInputTextBlock_TextChanged(object sender, TextChangedEventArgs e) {
             var tb = (TextBox)sender;
@@ -325,8 +335,13 @@
         private void TimeBetweenInputTextBlock_TextChangedEX(object sender, TextChangedEventArgs e) {           
             var tb = (TextBox)sender;
             var timeBetween = 0;
-            if (int.TryParse(tb.Text, out timeBetween)) {
+            if (int.TryParse(tb.Text, out timeBetween) && timeBetween >= 0) {
                 App.AppData.ApplicationSettings.AutoSaveTimeBetween = timeBetween;
+            }
+            else {
+                // Empty, non-numeric or negative text is replaced by the stored seconds, so the
+                // box shows the interval in use.
+                tb.Text = App.AppData.ApplicationSettings.AutoSaveTimeBetween.ToString();
             }
         }
         private void PromptForTag_Toggled(object sender, RoutedEventArgs e) {
